Selecting from a version view does the same column matching again for every value of every returned version, though results mostly carry the same field names. On lists with many items this repeats needlessly. Make writing these rows cheaper, with identical rows as output.

WriteRows runs once per item id, and for each collected result it walks all the names that result carries. For every name it cuts off the first four characters, which builds a new string, then, for a matched name, asks internalNames twice (ContainsKey and Get) and, for a non-null value, asks columnIndexes twice as well. The outcome depends only on the name, because both stores are complete before the loop over ids starts. The versions of a list probably repeat the same few names, so nearly all of that work only rediscovers a known answer.

I want to remember the column position per raw result name. The memory has to live in QueryVersions, outside the loop over ids, and be handed to WriteRows. A local one inside WriteRows would start empty for every item and gain almost nothing where items have only one or two versions. A static field on the class would outlive the query and could carry positions over to another table. Mapping internal names straight to indexes while the columns are read would save two lookups but still cut the string each time, and it could place values differently if two columns ever shared a display name.

Take a result name "ows_title" where "title" maps to the column "Title" at index 3. Today each non-null value costs one Substring and four store lookups before SetAt(3, value). With the change, the first occurrence pays for that and records 3, and every later one costs a single dictionary lookup. For "ows_foo" with no matching column, today each occurrence costs a Substring and a ContainsKey. Afterwards -1 is recorded once and the name is passed over from then on, still without reading its value.

Null values must not influence what is remembered: if the first version has a null title, the position is still recorded as 3, that cell stays unset, and the next version's title lands in cell 3. The dictionary is keyed by the exact raw name, so two spellings simply resolve separately, each by the same rules as now. A test should cover two items with several versions each, with a null in the first result, an unmatched name, and a name that first appears in a later version, and compare every cell.

@@ -700,7 +700,9 @@
       catch (Exception error) {
         throw ErrorMessages.CreateError("SharePoint Exception", ErrorFormatter.GetMessage(error));
       }
-      // columnIndexes and internalNames are built once and reused for every item id.
+      // columnIndexes and internalNames are built once and reused for every item id. positions
+      // remembers the column position of each result name that WriteRows has already resolved.
+      Dictionary<string, int> positions = new Dictionary<string, int>();
       for (int index = 0; index < ids.Size(); ++index) {
         RequestData.SetValue("itemid", ids.Get(index));
         // Clearing PendingErrors before each call keeps one item's results from being written
@@ -716,7 +718,7 @@
                                 RequestData,
                                 this);
         }
-        WriteRows(columnIndexes, internalNames);
+        WriteRows(columnIndexes, internalNames, positions);
       }
     }
     
@@ -724,7 +726,7 @@
     /// Turns each collected result into a row whose width is the table's column count. Values go to
     /// the position of the column whose internal name matches.
     /// </summary>
-    private void WriteRows(NameValueStore columnIndexes, NameValueStore internalNames) {
+    private void WriteRows(NameValueStore columnIndexes, NameValueStore internalNames, Dictionary<string, int> positions) {
       for (int index = 0; index < PendingErrors.Size(); ++index) {
         EventQueue row = new EventQueue();
         // Cells that no result value fills stay unset.
@@ -736,20 +738,22 @@
           string name = (string)names.ValueAt(nameIndex);
           // The first four characters of each result name are dropped before it is compared with
           // the internal names recorded in QueryVersions.
-          string internalName = TextHelper.Substring(name, 4);
-          string columnName, value;
-          if (internalNames.ContainsKey(internalName)) {
-            columnName = (string)internalNames.Get(internalName);
-            value = item.Get(name);
+          // This is done once per result name; -1 marks a name that has no column.
+          int position;
+          if (!positions.TryGetValue(name, out position)) {
+            string internalName = TextHelper.Substring(name, 4);
+            string columnName = internalNames.ContainsKey(internalName) ? (string)internalNames.Get(internalName) : null;
+            position = columnName != null && columnIndexes.ContainsKey(columnName) ? (int)columnIndexes.Get(columnName) : -1;
+            positions[name] = position;
+          }
+          if (position >= 0) {
+            string value = item.Get(name);
             // Null values are skipped, so their cells stay unset rather than being written as
             // null.
             if (value == null) {
               continue;
             }
-            if (columnIndexes.ContainsKey(columnName)) {
-              row.SetAt((int)columnIndexes.Get(columnName),
-                        value);
-            }
+            row.SetAt(position, value);
           }
         }
         // The row is set on the work item and pushed once per result, so each version becomes one
